Requesting data by pixel range and by explicit level each carry their own copy of the same locking, callback registration and execution sequence. That ordering matters, so it should live in one place where the two paths cannot drift apart. Behaviour for callers must stay exactly as it is.

Request and RequestLevel do the same thing except for one call. Each takes the lock on requests, asks the HD channel for an id, stores the callback under that id, leaves the lock and then executes the id. Only AddRequest with a pixel range versus AddLevelRequest with a level differs. The comment saying that execution stays outside the lock sits only in Request, so someone changing RequestLevel could break the ordering without seeing the rule.

I want the sequence in one private method that takes the differing step as a Func<int> and the callback as it is. Passing an already obtained id would look simpler, but then the add call would run before the lock is taken, and an id could exist for a moment with no callback stored. With a delegate, the add call still runs inside the lock. Folding both into one method with a flag and both a pixel range and a level would only move the branching around. Func comes from System, so no import is needed.

Take a pixel request for which AddRequest returns 7. Today 7 is stored with its callback under the lock, and ExecuteRequest(7) follows once the lock is released. Afterwards the delegate returns 7 and the same two steps happen in the same order. The scroll updater calls RequestLevel with level 0 and scroll true; those values still reach AddLevelRequest unchanged, with Response as the handler. If an add call throws, nothing is stored or executed, before or after.

Both public signatures stay, so callers need no change. The cost is a small delegate allocation per request, which I accept next to the work of fetching data. A test with a fake HD channel should pin down, for both methods, that the right add call receives its arguments, that the callback is already registered when ExecuteRequest runs, and that the executed id is the one returned.

@@ -174,12 +174,21 @@
 
 		public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
 		{
+			RegisterAndExecute(() => hdChannel.AddRequest(range.Begin, range.End, pixelRange, scroll, Response), callback);
+		}
+
+		/// <summary>
+		/// Shared flow of Request and RequestLevel. addRequest adds the request to the HD channel
+		/// and returns its id; it is called while the lock is held.
+		/// </summary>
+		void RegisterAndExecute(Func<int> addRequest, Action<CallbackInfo> callback)
+		{
 			int requestId;
 			// The lock covers adding the request and storing its callback. ExecuteRequest runs
 			// outside it, after the id is registered.
 			lock (requests)
 			{
-				requestId = hdChannel.AddRequest(range.Begin, range.End, pixelRange, scroll, Response);
+				requestId = addRequest();
 				requests.Add(requestId, callback);
 			}
 			hdChannel.ExecuteRequest(requestId);
@@ -191,13 +200,7 @@
 		/// </summary>
 		public void RequestLevel(TimeRange range, byte level, bool scroll, Action<CallbackInfo> callback)
 		{
-			int requestId;
-			lock (requests)
-			{
-				requestId = hdChannel.AddLevelRequest(range.Begin, range.End, level, scroll, Response);
-				requests.Add(requestId, callback);
-			}
-			hdChannel.ExecuteRequest(requestId);
+			RegisterAndExecute(() => hdChannel.AddLevelRequest(range.Begin, range.End, level, scroll, Response), callback);
 		}
 
 		public void Response(int requestId, IHdTimeIterator iterator)
